Callers who open devices by position have no way to find out how many devices are attached. The only way today is to call OpenByIndex with growing indexes until it fails. Each successful probe closes whatever device the instance already had open and opens another one, and the final failure overwrites the last error code with 1. We want a way to ask for the number of attached devices without opening anything. That would let a COM script show a device picker or check an index before switching devices.

OpenByIndex walks the native device list by itself. It calls sub_find_devices with null to get the first entry, then passes each entry back in to get the next, and counts with a local i until it reaches the requested index. When it finds the device it calls ReleaseHandle, then sub_open, and stores the new handle. If the loop runs off the end, it sets last_err to 1 and returns false, leaving the current handle alone. Nothing else in the class enumerates devices. So a caller who wants to know the count has to probe with OpenByIndex.

That probing is destructive. Say three devices are attached and device 0 is open. Probing index 1 releases device 0 and opens device 1. Probing index 2 does the same again. Probing index 3 fails with last_err 1. The caller has learned there are three devices, but the originally open device is now closed, two real opens have happened on the bus, and GetLastError no longer reports anything useful. Once counting exists, the same caller gets 3 back, the handle stays on device 0, and last_err keeps whatever it held before.

I will add a public method, GetDeviceCount, that walks the list with the same null-then-previous pattern and returns how many entries it saw. It does not touch handle or last_err. The walk does not depend on an open device, so it needs no handle guard. This is in the same spirit as GetStrError, which also works without a handle. Returning a plain int fits the COM surface better than a bool with a ref parameter. The ref style in this class is used where a native call can fail and has to report through last_err, and a count that stops at the first null entry cannot fail in that way.

The walk would then exist twice. To keep OpenByIndex and the count from drifting apart, I will move the index lookup into a private helper, FindDeviceAt. It returns the entry at a zero-based index, or null when the index is negative or past the end. OpenByIndex then becomes: look up the entry; if it is null, set last_err to 1 and return false; otherwise release the old handle, open the entry, and report as before. GetDeviceCount keeps its own short counting loop. Making it reuse the helper by probing index after index would restart the native walk for every index and turn a linear walk into a quadratic one.

The refactor must not change what OpenByIndex does. ReleaseHandle still runs only after the device is found, so a bad index still leaves any open device in place. A negative index still walks the whole list and ends in the not-found path, exactly as the old loop did, because i never equals a negative index. Error code 1 and the false return stay. The success and sub_errno paths after sub_open are carried over unchanged. The comments that described the loop move with it, and the one about the old handle now talks about the requested device being found, which is what the condition is.

GetLastError's comment lists calls that leave last_err unchanged, and GetDeviceCount belongs in that list, so I will add it there. The header comment describes the class's public surface, so it gets one sentence saying that the count covers exactly the indexes OpenByIndex accepts. I am not adding an index parameter check or a separate error code. An index outside zero to the count minus one already fails with 1, and callers may rely on that.

One edge case is that the count is a snapshot. A device plugged in or removed between GetDeviceCount and OpenByIndex can make a previously valid index fail. That is inherent to enumerating hardware, and OpenByIndex still reports the failure through last_err 1. With no devices attached, the first sub_find_devices call returns null and the count is 0.

A test should pin down three things: with no device open, GetDeviceCount leaves GetLastError unchanged and GetHandle still reports 0; OpenByIndex(GetDeviceCount()) returns false with GetLastError equal to 1; and when at least one device exists, OpenByIndex(GetDeviceCount() - 1) succeeds. A further case should open index 0, call GetDeviceCount, and check that GetHandle reports the same value before and after.

@@ -7,6 +7,7 @@
  * GetLastError and GetStrError let callers read and describe the latest code. The _r and _i
  * methods only adapt how parameters are passed or how integers are signed before forwarding. The
  * static constructor fills the public flag fields that callers OR together into config words.
+ * GetDeviceCount reports how many devices OpenByIndex can reach, without opening any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -335,35 +336,64 @@
 		{
 			void* device;
 			void* h;
+			// index is zero-based, so index 2 opens the third device found.
+			device = FindDeviceAt(index);
+			if (null == device)
+			{
+				// Reached for a negative index or one past the end of the list, for example index 3
+				// when only three devices exist. Error code 1 is set without touching the current
+				// handle.
+				this.last_err = 1;
+				return false;
+			}
+			// The old handle is released only once the requested device is found, so a bad index
+			// leaves any open device in place.
+			ReleaseHandle();
+			h = Module1.sub_open(device);
+			this.handle = h;
+			if (null == h)
+			{
+				this.last_err = *Module1.__imp_sub_errno;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the device list entry at the zero-based index, or null when the index is
+		/// negative or past the end. The list is walked by passing null to get the first entry
+		/// and then each previous entry to get the next.
+		/// </summary>
+		private unsafe void* FindDeviceAt(int index)
+		{
+			void* device;
 			int i = 0;
-			// The device list is walked by passing null to get the first entry and then each
-			// previous entry to get the next. index is zero-based, so index 2 opens the third
-			// device found.
 			device = Module1.sub_find_devices(null);
 			while (null != device)
 			{
 				if (i == index)
 				{
-					// The old handle is released only once the requested index is reached, so a
-					// bad index leaves any open device in place.
-					ReleaseHandle();
-					h = Module1.sub_open(device);
-					this.handle = h;
-					if (null == h)
-					{
-						this.last_err = *Module1.__imp_sub_errno;
-						return false;
-					}
-					return true;
+					return device;
 				}
 				i = i + 1;
 				device = Module1.sub_find_devices(device);
 			}
-			// Reached for a negative index or one past the end of the list, for example index 3
-			// when only three devices exist. Error code 1 is set without touching the current
-			// handle.
-			this.last_err = 1;
-			return false;
+			return null;
+		}
+
+		public unsafe int GetDeviceCount()
+		{
+			// Counts the entries OpenByIndex can reach, so valid indexes run from 0 to the result
+			// minus one. It needs no open handle and leaves both the handle and last_err unchanged.
+			void* device;
+			int count = 0;
+			device = Module1.sub_find_devices(null);
+			while (null != device)
+			{
+				count = count + 1;
+				device = Module1.sub_find_devices(device);
+			}
+			return count;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -898,7 +928,8 @@
 		public int GetLastError()
 		{
 			// Returns the code stored by the latest call that updated last_err. Calls that do not
-			// touch the field, such as I2C_GetStatus and GetHandle, leave it unchanged.
+			// touch the field, such as I2C_GetStatus, GetHandle and GetDeviceCount, leave it
+			// unchanged.
 			return this.last_err;
 		}
 
